The header says every worker call is a fresh process and a step sees earlier steps only through working.3dm, yet almost nothing checks what that file carries between steps. Context is only checked on an empty folder. "A rejected step leaves the document as it was" is only checked when no document exists yet. Export readback is only checked for a single untouched box. Transforms are checked on their own reply and never read back. Add cases that pin down what persists between steps, so a worker that drops or corrupts saved state fails.

The suite drives a worker process through `Worker` helpers: `Result`, `Add`, `Build`, `Error`, `Send` and `Call`, plus `Worker.Numbers` and `Worker.PngSize`. The file's header explains the one fact that matters most about this worker. Each call starts a new process, so the only thing linking two steps is working.3dm in the test's folder. That makes the saved document the real contract between steps. Yet most of the current assertions look only at the reply of the step that just ran.

Going through the tests with that in mind, the gaps are concrete. `ContextReportsRhino9AndAnEmptyDocument` checks that `context["objects"]` is empty on a new folder, but nothing checks that context lists anything after a build. `MoveAndRotateCarryTheBounds` checks the `min` of the move reply and the bounds of the rotate reply. Nothing checks that the next process reads the turned box back with those bounds, or that the transforms kept its volume. `RemoveDeletesButRequireRemainingPartKeepsTheLastPart` checks the error text of the refused remove. It does not check that the refusal left both boxes in place, and the later successful remove is only checked through the `Build` reply, not through a later read.

The error test ends with "A rejected step leaves the document as it was" and then asserts that working.3dm does not exist. That holds only because nothing was built first. A worker that saves a half-applied or emptied document on rejection would pass it as long as the folder started empty. The comment promises more than the check covers.

`PreviewAndExportPublishTheModel` exports one box that was never moved, so `readback["max"]` equalling [10, 20, 30] says nothing about whether export reads the current document or, say, only the first object. A `solidCount` of 1 cannot tell those apart either.

So the purpose is one thing: pin down what survives between processes. I keep the existing tests and their asserts exactly as they are and sharpen them where they already set up the right state. Where a new setup is needed, I add new `[Fact]` methods. I drop and loosen nothing.

For context, a new fact builds a named box and a sphere, then asks for context. The object list must hold exactly two entries, one carrying each id returned by `Add`. I also assert that the two ids differ, since the tests rely on ids to target later steps and a collision would break move and remove silently. I use `Assert.Contains` with a predicate rather than comparing ordered lists, because nothing in the file fixes the order in which context lists objects.

In the move-and-rotate test, the box is 10×5×3, so its volume is 150. A move and a 90° turn must keep that, so I check `moved["volume"]` and `turned["volume"]` against 150 to six places, as the primitives test already does for the extrusion. Then I read `inspect` in a fresh process. The single object there must carry the same id, and its max, rounded to nine places like the reply, must be [100, 10, 3]. Under the present lines, a worker that reported correct bounds but saved the untransformed box would pass. Under the new lines, inspect would show max [10, 5, 3], which fails.

In the remove test, I read working.3dm as text before the refused remove and compare it afterwards. Text equality is stricter than counting objects. It catches a worker that rewrites the file on a refused step, for example by removing one box and then restoring it under a new id. After the successful remove, I read `inspect` and require a single object with the second id. That repeats what `Build` returned, but from a separate process, so it proves the removal was saved.

For export, a new fact builds the 10×20×30 box, adds a 1×1×1 box and moves it by [50, 0, 0]. The exported readback must be ok, with a `solidCount` of 2 and a max of [51, 20, 30], since the moved box spans x 50..51 while y and z are still bounded by the large box. If export read only the first object, the readback would give a count of 1 and a max of [10, 20, 30]. If it ignored the move, the max would stay at [10, 20, 30] with a count of 2. The new check rejects both. I leave out a readback min, since the existing test only reads max and I do not want to rest on a field it never uses.

For rejections, a new fact builds a 10×5×3 box and records the text of working.3dm. It then sends three bad steps: a box with a negative size, a sphere with radius 0 and the unknown `twist` operation. The first two must give "RHINO_HEADLESS_GEOMETRY_REJECTED: A dimension is out of range." and the third the unsupported-operation message that the existing test already pins. The file text must be unchanged afterwards, and inspect must still show just the original id. Finally, one good move by [20, 0, 0] must give min [20, 0, 0], which shows the document is still usable after the rejections and not merely untouched. The negative size and the zero radius extend the existing zero-size case to other out-of-range inputs, reusing the same message, because "dimension" in that text is not specific to box edges.

One edge case is the comparison of file text. The worker might write the file non-deterministically on every successful step, for instance with a timestamp, but that does not matter here. I only compare across rejected steps, and those must not write at all. Another is floating error. Only the rotate readback involves a turn, so only it gets the same `Math.Round(v, 9)` treatment the existing asserts use. The move and box bounds are exact integers, as the existing exact comparisons already assume.

The header comment should say that several tests read working.3dm back, since that is now a deliberate part of the suite. The "A rejected step leaves the document as it was" comment stays correct: the new fact covers the case with an existing document. Nothing in the `Worker` helper changes, and every call I make has the same form as the calls already in this file.

@@ -2,7 +2,8 @@
  * Runs the general jobs through the worker process and checks inventory entries, bounds, volumes,
  * files and error replies. Each Worker call starts a fresh process, so a step sees earlier steps
  * only through working.3dm in the test's folder. xUnit's new instance per test keeps those folders
- * apart.
+ * apart. Several tests read that document back in a later call, or compare its text, to check what
+ * a step left behind for the next one.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -19,6 +20,20 @@
         Assert.StartsWith("9.", context["providerVersion"]!.GetValue<string>());
         // A new folder has no document yet, so context lists no objects.
         Assert.Empty(context["objects"]!.AsArray());
+    }
+
+    [Fact]
+    public void ContextListsWhatEarlierStepsLeftInTheDocument()
+    {
+        var boxId = worker.Add("""{"operation":"box","size":[2,2,2],"name":"Base"}""")["id"]!.GetValue<string>();
+        var sphereId = worker.Add("""{"operation":"sphere","radius":1,"origin":[10,0,0]}""")["id"]!.GetValue<string>();
+        // Later steps target parts by id, so two parts must never share one.
+        Assert.NotEqual(boxId, sphereId);
+        // Context runs in a new process, so these entries can only come from working.3dm.
+        var objects = worker.Result("context")["objects"]!.AsArray();
+        Assert.Equal(2, objects.Count);
+        Assert.Contains(objects, o => o!["id"]!.GetValue<string>() == boxId);
+        Assert.Contains(objects, o => o!["id"]!.GetValue<string>() == sphereId);
     }
 
     [Fact]
@@ -59,6 +74,13 @@
         // the floating error of the turn.
         Assert.Equal([95, 0, 0], Worker.Numbers(turned["min"]).Select(v => Math.Round(v, 9)));
         Assert.Equal([100, 10, 3], Worker.Numbers(turned["max"]).Select(v => Math.Round(v, 9)));
+        // Moving and turning change where the box is, not its size: 10·5·3 = 150 throughout.
+        Assert.Equal(150, moved["volume"]!.GetValue<double>(), 6);
+        Assert.Equal(150, turned["volume"]!.GetValue<double>(), 6);
+        // A fresh process reads the turned box back from working.3dm with the same bounds.
+        var stored = Assert.Single(worker.Result("inspect")["objects"]!.AsArray())!;
+        Assert.Equal(id, stored["id"]!.GetValue<string>());
+        Assert.Equal([100, 10, 3], Worker.Numbers(stored["max"]).Select(v => Math.Round(v, 9)));
     }
 
     [Fact]
@@ -66,12 +88,19 @@
     {
         var first = worker.Add("""{"operation":"box","size":[1,1,1]}""")["id"];
         var second = worker.Add("""{"operation":"box","size":[1,1,1],"origin":[5,0,0]}""")["id"];
+        var path = Path.Combine(worker.Folder, "working.3dm");
+        var before = File.ReadAllText(path);
         // Removing both boxes would leave nothing, so requireRemainingPart refuses the whole step.
         Assert.StartsWith("RHINO_HEADLESS_GEOMETRY_REJECTED: WOULD_EMPTY_WORKSPACE", worker.Error("build", $$"""{"operation":"remove","ids":["{{first}}","{{second}}"],"requireRemainingPart":true}"""));
+        // The refusal does not write the document, so both boxes are still there as they were.
+        Assert.Equal(before, File.ReadAllText(path));
         var left = worker.Build($$"""{"operation":"remove","ids":["{{first}}"],"requireRemainingPart":true}""");
         // Build returns the inventory after the step, and that inventory must hold only the second
         // box.
         Assert.Equal(second!.GetValue<string>(), Assert.Single(left)!["id"]!.GetValue<string>());
+        // The removal was saved: a later process also finds only the second box.
+        var kept = Assert.Single(worker.Result("inspect")["objects"]!.AsArray())!;
+        Assert.Equal(second.GetValue<string>(), kept["id"]!.GetValue<string>());
     }
 
     [Fact]
@@ -91,6 +120,23 @@
         Assert.True(export["proofOfSave"]!.GetValue<bool>());
         Assert.Equal(1, readback["solidCount"]!.GetValue<int>());
         Assert.Equal([10, 20, 30], Worker.Numbers(readback["max"]));
+    }
+
+    [Fact]
+    public void ExportReadbackCoversEveryPartAfterEarlierSteps()
+    {
+        worker.Build("""{"operation":"box","size":[10,20,30]}""");
+        var id = worker.Add("""{"operation":"box","size":[1,1,1]}""")["id"]!.GetValue<string>();
+        worker.Build($$"""{"operation":"move","ids":["{{id}}"],"vector":[50,0,0]}""");
+
+        var export = worker.Result("export");
+        Assert.True(File.Exists(export["files"]![0]!["path"]!.GetValue<string>()));
+        var readback = export["readback"]!;
+        // Both boxes are exported, and the small one where the move left it: it spans x 50..51,
+        // while y and z are still bounded by the large box, so the model's max is [51,20,30].
+        Assert.True(readback["ok"]!.GetValue<bool>());
+        Assert.Equal(2, readback["solidCount"]!.GetValue<int>());
+        Assert.Equal([51, 20, 30], Worker.Numbers(readback["max"]));
     }
 
     [Fact]
@@ -143,4 +189,26 @@
         // A rejected step leaves the document as it was.
         Assert.False(File.Exists(Path.Combine(worker.Folder, "working.3dm")));
     }
+
+    [Fact]
+    public void RejectedStepsLeaveAnExistingDocumentAsItWas()
+    {
+        var id = worker.Add("""{"operation":"box","size":[10,5,3]}""")["id"]!.GetValue<string>();
+        var path = Path.Combine(worker.Folder, "working.3dm");
+        var before = File.ReadAllText(path);
+
+        // A negative size and a zero radius are out of range just like the zero size above.
+        Assert.Equal("RHINO_HEADLESS_GEOMETRY_REJECTED: A dimension is out of range.", worker.Error("build", """{"operation":"box","size":[-1,1,1]}"""));
+        Assert.Equal("RHINO_HEADLESS_GEOMETRY_REJECTED: A dimension is out of range.", worker.Error("build", """{"operation":"sphere","radius":0}"""));
+        Assert.Equal("RHINO_HEADLESS_GEOMETRY_REJECTED: Unsupported operation or missing target and cutter IDs.", worker.Error("build", """{"operation":"twist"}"""));
+
+        // None of the rejected steps wrote the document, so it still holds just the first box.
+        Assert.Equal(before, File.ReadAllText(path));
+        var kept = Assert.Single(worker.Result("inspect")["objects"]!.AsArray())!;
+        Assert.Equal(id, kept["id"]!.GetValue<string>());
+
+        // The document is still usable: a good step after the rejections builds on that box.
+        var moved = worker.Add($$"""{"operation":"move","ids":["{{id}}"],"vector":[20,0,0]}""");
+        Assert.Equal([20, 0, 0], Worker.Numbers(moved["min"]));
+    }
 }
